Tapping Login with a blank user name or an empty password still marks the screen busy, overwrites the stored credentials and calls the server. Such attempts should be refused on the device with the usual invalid-credentials message, and the account state should stay untouched.

Today Login takes whatever is in UserInfo and uses it straight away. It sets IsBusy, copies UserInfo.UserName and UserInfo.Password into AccountInfoService, and awaits _userDataService.Login. The constructor starts UserInfo with empty strings. When the login screen restores a remembered name, it sets Password to string.Empty. So a tap on Login from a fresh screen, or right after a remembered name is filled in, sends a request that cannot succeed. Take UserName "" and Password "": the service is called with two empty strings. The outcome then depends on what the server sends back. It may be a refusal branch or an exception message, shown only after a round trip.

I want a local check at the very top of Login, before IsBusy is set and before AccountInfoService is touched. If the user name is blank, or the password is empty, Login shows Strings.InvalidCredentials through DialogService.ShowAlertAsync and returns false. That is the same text and alert call the method already uses for refused accounts, so no new resource string is needed. I considered folding the check into the LoginCommand can-execute predicate next to !IsBusy. That would not work: typing into the entries changes UserInfo.UserName without any notification that would re-query the command, so the button would stay disabled. A check inside Login also covers direct callers of Login, not just the command.

The check lives in a small private helper next to EnablePayment. The user name uses IsNullOrWhiteSpace, because a name of only spaces is never valid. The password uses only IsNullOrEmpty, because a password made of spaces might be legitimate. The helper also treats a null UserInfo as missing, since the view can replace that object. The early return happens before IsBusy is set, so there is nothing to reset. That makes the comment saying IsBusy stays true for the whole call inaccurate, and it needs rewording. OnLoginClicked only pushes the home view on true, so it needs no change.

A test should pin these cases. UserName "  " with Password "x" returns false, shows the invalid-credentials alert, and never calls _userDataService.Login. AccountInfoService.UserName and Password keep their previous values. UserName "bob" with Password " " still reaches the service as it does today.

@@ -150,7 +150,14 @@
 
     public async Task<bool> Login()
     {
-        // IsBusy stays true for the whole call and is reset on every return and in the catch,
+        // Blank input is refused locally, before IsBusy is set and before the account service is
+        // touched, so no request is sent with credentials that cannot succeed.
+        if (!HasEnteredCredentials())
+        {
+            await DialogService.ShowAlertAsync(Strings.InvalidCredentials, Strings.Message, Strings.Ok);
+            return false;
+        }
+        // Once set, IsBusy stays true for the rest of the call and is reset on every return and in the catch,
         // which re-enables the login and portal commands.
         IsBusy = true;
         // We save username temporally in case the user is logged as a group and not an individual. 
@@ -306,4 +313,13 @@
         return SecurityHelper.HasPermission("Pay.Premium", AccountInfoService.Issuer.ToString()) && (SecurityHelper.HasPermission("Pay.CreditCard", AccountInfoService.Issuer.ToString()) || SecurityHelper.HasPermission("Pay.ACH", AccountInfoService.Issuer.ToString())) && AccountInfoService.DueDate != null
                 && AccountInfoService.DueDate.Value >= DateTime.Today.AddDays(-60) && AccountInfoService.DueDate.Value <= DateTime.Today.AddDays(60) && AccountInfoService.CountryId != 16;
     }
+
+    /// <summary>
+    /// True when a non-blank user name and a non-empty password have been typed. The password is
+    /// not trimmed, since spaces may be part of it; a null UserInfo counts as nothing typed.
+    /// </summary>
+    private bool HasEnteredCredentials()
+    {
+        return UserInfo != null && !string.IsNullOrWhiteSpace(UserInfo.UserName) && !string.IsNullOrEmpty(UserInfo.Password);
+    }
 }
